Saving the system configuration screen sends every entry the view has marked as changed to the profile service, even when the value now equals the loaded one. A user who flips a switch and flips it back still causes an update call. If nothing really differs, a channel is opened anyway. The caller also cannot learn how many profiles were actually saved, or ask beforehand whether anything is pending, for example to enable a save button or warn before closing. Saving should send only real differences, skip the service when there are none, and report the count.

Today SaveData builds its list through GetChangedProfileList and then always opens a ChannelManager<ISSNMService> and calls ProfileConfig_UpdateList with that list. GetChangedProfileList walks every DictionaryEntry in _View.DummyProfileConfig.ChangedConfigsLists, finds the matching loaded profile with First on TypeConfig, and overwrites its Name with the converted value. The conversion stores a bool as "1" or "0" through GetHashCode and any other value through ToString. No step compares the new text with what the profile already holds.

So "changed" here only means "touched". If a loaded profile has Name "1" and the dictionary holds true for that key, the converted value is "1". The profile is still rewritten, added to the result and sent. When every touched entry is like that, SaveData still opens a channel and makes an update call that changes nothing on the server. The method returns void, so the view cannot say "nothing to save" or "3 settings saved". It also has no way to ask whether anything is pending. Calling GetChangedProfileList to find out is not an option, because that method mutates the loaded objects in place.

The fix splits the work into a pure step and a mutating step. A new private method walks the dictionary exactly as today, with the same First lookup. It converts each value and keeps only the entries whose converted text differs from the profile's current Name, pairing the profile with its new text. It changes nothing. GetChangedProfileList then applies those pairs: it sets Name in place, as before, and collects the profiles. A new public HasPendingChanges reports whether the pure step returns anything. Since it never writes, the view can call it as often as it likes.

I move the bool-or-ToString conversion into a small static helper so both comparison and assignment use one rule. The expression stays exactly as it is. The comment that gives "1" for true and "5" for 5 moves with it, so it still describes the code next to it. The comparison uses string.Equals with StringComparison.Ordinal. The stored values are short codes and numbers, and a culture-aware or case-insensitive match could hide a real change. A null Name never equals a converted value, so such a profile is still sent, which matches today.

SaveData now returns int, the number of profiles handed to the service. When the list is empty it returns 0 before creating the channel. Otherwise it makes the same call as before and returns the list's Count. Going from void to int is source-compatible: any caller that invokes SaveData() as a statement still compiles. Under the new lines, callers see two differences. Unchanged entries are no longer sent, and the service is not contacted when nothing differs. The SaveData comment gets a sentence about the second case, and its summary and returns text describe the new contract.

I considered clearing or filtering ChangedConfigsLists on the view. That lives on the view's dummy object, and this class only reads it, so changing its contents from the presenter would be a reach across the boundary. I also considered comparing before conversion, against the raw dictionary value. But the loaded side is only ever a string in Name, so comparing converted text to Name is the only comparison that means the same thing as what is stored.

The unmatched-key behaviour stays as it is. First still throws when no loaded config has the key's TypeConfig, and that happens before any channel opens. The same throw now also happens in HasPendingChanges, which is consistent: a dictionary with an unknown key cannot be saved, so it should not look clean either. A null dictionary value still fails on GetType, now inside the helper, which is the same failure at the same point in the walk.

The order of the result still follows the dictionary's enumeration, because the pure step appends in that order and the apply step copies it. No profile can appear twice. Distinct keys are distinct TypeConfig strings, so First returns distinct objects for them.

Here is a worked example. Say the loaded configs are A with Name "1" and B with Name "USD", and the dictionary holds A → true and B → "EUR". Today both are rewritten and sent, two profiles in one call. Under the new lines only B is sent, with Name "EUR"; A is left untouched and SaveData returns 1. With the dictionary holding only A → true, today one channel opens and one unchanged profile is sent. Under the new lines no channel opens and SaveData returns 0.

A second case covers a switch that really changes. A has Name "0" and the dictionary holds A → true. The converted value is "1", which differs, so A's Name becomes "1", A is sent, and the count is 1, the same as today apart from the return value. If the dictionary held 5 for a profile whose Name is "5", that profile is now skipped.

Tests should pin down several things. A dictionary whose values all match the loaded names gives HasPendingChanges false, makes SaveData return 0 without touching the service, and leaves every Name as it was. A mix sends only the differing profiles, in dictionary order, with their new Name. A bool false against a loaded "0" counts as unchanged, and against "1" it counts as changed. An unknown key still makes both HasPendingChanges and SaveData throw InvalidOperationException from First. After a save, the loaded objects that were sent carry the new Name, confirming the in-place behaviour is kept.

GetSystemCurrencyList and AutoLoadProfileConfig are not part of this. The new public method sits next to AutoLoadProfileConfig only because both are public presenter entry points the view may call around loading and saving.

@@ -40,18 +40,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Saves the data.
+        /// Saves the changed profile configs whose value differs from the loaded one.
         /// </summary>
-        public void SaveData()
+        /// <returns>The number of profile configs sent to the service; 0 when nothing differs.</returns>
+        public int SaveData()
         {
             // The changed list is built before the channel opens, so a config key with no match
-            // fails without any service call.
+            // fails without any service call. When every changed value equals the loaded one,
+            // no channel is opened at all.
             var changedList = GetChangedProfileList();
+            if (changedList.Count == 0)
+            {
+                return 0;
+            }
             using (var channel = new ChannelManager<ISSNMService>())
             {
                 var svc = channel.CreateGeneralChannel();
                 svc.ProfileConfig_UpdateList(changedList);
             }
+            return changedList.Count;
         }
 
         /// <summary>
@@ -65,6 +72,16 @@
                 var svc = channel.CreateGeneralChannel();
                 return svc.ProfileConfig_GetCurrentUserProfileList();
             }
+        }
+
+        /// <summary>
+        /// Determines whether any changed config differs from the loaded one.
+        /// The loaded configs are not modified.
+        /// </summary>
+        /// <returns><c>true</c> if saving would send at least one profile config.</returns>
+        public bool HasPendingChanges()
+        {
+            return GetPendingChanges().Count > 0;
         }
 
         /// <summary>
@@ -104,18 +121,49 @@
         private List<ProfileConfig> GetChangedProfileList()
         {
             var result = new List<ProfileConfig>();
+            foreach (var pending in GetPendingChanges())
+            {
+                // The loaded object is changed in place, not copied.
+                pending.Key.Name = pending.Value;
+                result.Add(pending.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the loaded profile configs whose changed value differs from their current name,
+        /// paired with the value to store. Nothing is modified.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<ProfileConfig, string>> GetPendingChanges()
+        {
+            var result = new List<KeyValuePair<ProfileConfig, string>>();
             foreach (System.Collections.DictionaryEntry hashEntry in _View.DummyProfileConfig.ChangedConfigsLists)
             {
                 var configCollection = _View.LoadedProfileConfig;
-                // First throws if no loaded config has this TypeConfig. The loaded object is
-                // changed in place, not copied.
+                // First throws if no loaded config has this TypeConfig.
                 var editedProfile = configCollection.First(r => r.TypeConfig == (string) hashEntry.Key);
-                // Bools are stored as "1" or "0" through bool.GetHashCode, and other values
-                // through ToString. For example, true gives "1" and 5 gives "5".
-                editedProfile.Name = ((typeof(bool) == hashEntry.Value.GetType()) ? hashEntry.Value.GetHashCode() : hashEntry.Value).ToString();
-                result.Add(editedProfile);
+                var storedValue = ToStoredValue(hashEntry.Value);
+                // A value equal to the loaded one, for example a switch turned back, is not sent.
+                if (string.Equals(editedProfile.Name, storedValue, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<ProfileConfig, string>(editedProfile, storedValue));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a changed config value to the text stored in the profile name.
+        /// </summary>
+        /// <param name="value">The changed value.</param>
+        /// <returns></returns>
+        private static string ToStoredValue(object value)
+        {
+            // Bools are stored as "1" or "0" through bool.GetHashCode, and other values
+            // through ToString. For example, true gives "1" and 5 gives "5".
+            return ((typeof(bool) == value.GetType()) ? value.GetHashCode() : value).ToString();
         }
         #endregion
     }
